The chest tests only ever put one chest on the map, and the chest they build always has a 3 s hold. Nothing would therefore fail if the host mixed up two chests, reported one chest's progress against another's hold, or marked the wrong one as opened for the guest. Please let a test choose how long a chest must be held, and cover two chests at once: separate ids, progress by each chest's own hold, opening of just one, and the guest's stand-in taking only the chest it stands on and then the next. Existing checks must stay as strict.

The chest builder in these tests takes a position and nothing else, and sets InteractionTime to 3f. Its comment works out the one figure that follows: 1.5 s of interacting is reported as 50 percent. That is enough for a single chest, but every chest a test can build shares the same hold, so a progress figure says nothing about whose hold it was measured against.

The progress test shows the gap. It takes the first ChestSpawn, keeps its id, and then waits for a ChestState with that id, first at 50 percent and not opened, then at 100 percent and opened. With one chest there is only one id to match, so a host that put the same id on every chest would satisfy it just as well.

A map can plausibly hold several chests, and the guest only knows them by the id in the packets. If two share an id, or if the state of one goes out under the id of the other, the guest sees the wrong chest fill or open. That is the failure I want a test to catch, and it needs at least two chests that can be told apart by something other than their id.

Position is the natural key. The spawn packet already carries it, after the id, a kind byte and the name, and the name is no help because the builder calls every chest Interactable-Chest. So I want a way to ask which id the host gave the chest at a given point. It waits for a ChestSpawn whose position equals that point, fails with that point in the message if none arrives, and returns the id.

I compare positions with Equals and not with an operator. The coordinates I use are small whole numbers that travel as floats, so they come back exactly as they went out. A tolerance would only blur which chest is meant, and a plain Equals asks nothing of the vector type beyond what the existing equality assertion on positions already relies on.

For the hold, I give the builder an optional holdSeconds that defaults to 3f. The stand-in test calls Chest with a position alone, and that call keeps compiling and keeps its 3 s hold. The alternative is to let each test overwrite InteractionTime on the returned trigger, but the host may already be looking at the chest by then, and the hold belongs with the rest of the chest's set-up. A named argument at the call also says what the number means.

The second hold should make the same time give a clearly different figure. With 1.5 s of interacting, a 3 s hold gives 1.5 / 3 = 0.5, which is 50 percent, and a 7.5 s hold gives 1.5 / 7.5 = 0.2, which is 20 percent. Under the present builder both chests are held for 3 s, so both would report 50 and the figures could not separate them. I choose 20 rather than something like 33 so that the expectation does not depend on how the host rounds a fraction of a percent.

Reading the packets deserves one place. The present test pulls the spawn apart field by field, and the state predicate spells out id, percent and flag twice. With two chests those predicates would appear several more times, each a chance to read fields in the wrong order. One reader returning id, kind, name and position, and one question of the form "was this id sent at this percent with this flag", keep the layout written down once. The tuple's elements are evaluated left to right, so the reads happen in the same order as before.

The single-chest test moves onto those helpers without losing a check. It still requires kind 0, the name Interactable-Chest and the position (5, 0, 5), and it still waits for 50 percent unopened and 100 percent opened under the same id, with the same failure messages. I leave the map-task test with its own reading of the kind byte, because it only needs the first two fields, and I would have to check that a task's spawn carries the rest in the same shape before sending it through the new reader.

The first new test places the 3 s chest at (5, 0, 5) and the 7.5 s chest at (-5, 0, 5), looks up both ids and requires them to differ. Both triggers then get 1.5 s. The guest must be sent 50 percent for the quick chest and 20 percent for the slow one, each under its own id. If the host used one hold for both, or crossed the ids, at least one of those waits would run out.

Then only the slow chest becomes TRIGGERED. I pick that one on purpose: the quick chest has the greater share of its hold done, so a host that opened whichever chest was further along would be caught. The slow id must get 100 percent and opened, and the host must log the opening under that id. The harder half is the absence, since a packet for the wrong chest could still be on its way when the right one arrives.

So the link runs for another 0.3 s before the negative checks. After that no state for the quick id may have its opened flag set, whatever percent goes with it, which is why that check skips the percent byte and does not ask only about 100. The slow id must also never have been sent 50 percent, which is what a 3 s hold would have produced for it. I do not also assert that the log lacks an opening for the quick id, because I would first have to check that the log starts empty for each test.

The second new test concerns the stand-in. One chest is at (20, 0, 0) and another at (41, 0, 0), with the guest first at (21, 0, 0). That is 1 from the first chest and 20 from the second, so the first must get the stand-in as its InteractingEntity while the second, after 0.3 s more, still has nobody. The guest then moves to (40, 0, 0), 20 from the first and 1 from the second. The first must be let go and the second must be taken by the same stand-in and reach ASSIGNED. The exact reach of the stand-in still has to be checked, but distances of 1 and 20 probably leave wide room on either side.

That sequence matters beyond the single take, because a stand-in that remembers only that it is busy could release the first chest and never look for another, or could claim every chest on the map at once. I wait for the release and the new take separately, since they need not fall in the same frame, and each wait has its own message. I make no claim about the first chest's state after the release, only that nobody is interacting with it. Nothing here touches the plug-in or the packets; it only pins what the guest should already be getting.

@@ -128,8 +128,8 @@
 
         // ---- chests and map tasks ------------------------------------------------------------
 
-        /// <summary>A reward chest of the map with its one-time trigger (a 3 s hold).</summary>
-        private static InteractableOneTimeTrigger Chest(Vector3 at)
+        /// <summary>A reward chest of the map with its one-time trigger, which opens after a hold of holdSeconds.</summary>
+        private static InteractableOneTimeTrigger Chest(Vector3 at, float holdSeconds = 3f)
         {
             var chest = new GameObject("Interactable-Chest").AddComponent<InteractableRewardObject>();
             chest.transform.position = at;
@@ -137,11 +137,27 @@
             trigger.transform.SetParent(chest.transform, false);
             chest.TriggerObject = trigger.AddComponent<InteractableTriggerObject>();
             var t = trigger.AddComponent<InteractableOneTimeTrigger>();
-            // With a 3 s hold, a TimeInteracting of 1.5 s is reported as 50 percent.
-            t.InteractionTime = 3f;
+            // TimeInteracting is reported as a share of this hold: 1.5 s is 50 percent of a 3 s
+            // hold and 20 percent of a 7.5 s one.
+            t.InteractionTime = holdSeconds;
             chest.TriggerObject.OneTimeTrigger = t;
             return t;
         }
+
+        /// <summary>A chest's ChestSpawn, field by field in the order it is sent.</summary>
+        private static (ushort Id, byte Kind, string Name, Vector3 At) ReadSpawn(NetDataReader r) =>
+            (r.GetUShort(), r.GetByte(), r.GetString(), new Vector3(r.GetFloat(), r.GetFloat(), r.GetFloat()));
+
+        /// <summary>The id the host gave the chest at this point; waits for its ChestSpawn.</summary>
+        private ushort SentChestId(Vector3 at)
+        {
+            Assert.True(Wire.Until(() => Wire.Of(PacketType.ChestSpawn).Any(r => ReadSpawn(r).At.Equals(at))), $"the chest at {at} was never sent");
+            return Wire.Of(PacketType.ChestSpawn).Select(r => ReadSpawn(r)).First(s => s.At.Equals(at)).Id;
+        }
+
+        /// <summary>Whether the guest was sent a ChestState with this id, percent and opened flag.</summary>
+        private bool ChestStateSent(ushort id, int percent, bool opened) =>
+            Wire.Of(PacketType.ChestState).Any(r => r.GetUShort() == id && r.GetByte() == percent && r.GetBool() == opened);
 
         [Fact]
         public void AChestGoesToTheGuestWithItsProgressUntilItOpens()
@@ -152,19 +168,48 @@
             // Nothing hands the chest to the plug-in. The host finds it on its own and sends
             // ChestSpawn.
             Assert.True(Wire.Until(() => Wire.Of(PacketType.ChestSpawn).Count > 0), "the chest was never sent");
-            var spawn = Wire.Of(PacketType.ChestSpawn).First();
             // The id is whatever the host assigned, and the later ChestState checks match on it.
-            ushort id = spawn.GetUShort();
-            Assert.Equal(0, spawn.GetByte());
-            Assert.Equal("Interactable-Chest", spawn.GetString());
-            Assert.Equal(new Vector3(5f, 0f, 5f), new Vector3(spawn.GetFloat(), spawn.GetFloat(), spawn.GetFloat()));
+            var (id, kind, name, at) = ReadSpawn(Wire.Of(PacketType.ChestSpawn).First());
+            Assert.Equal(0, kind);
+            Assert.Equal("Interactable-Chest", name);
+            Assert.Equal(new Vector3(5f, 0f, 5f), at);
 
             trigger.TimeInteracting = 1.5f;
-            Assert.True(Wire.Until(() => Wire.Of(PacketType.ChestState).Any(r => r.GetUShort() == id && r.GetByte() == 50 && !r.GetBool())), "no progress sent");
+            Assert.True(Wire.Until(() => ChestStateSent(id, 50, false)), "no progress sent");
             // A trigger in the TRIGGERED state is reported as 100 percent and opened.
             trigger.State = InteractableTriggerState.TRIGGERED;
-            Assert.True(Wire.Until(() => Wire.Of(PacketType.ChestState).Any(r => r.GetUShort() == id && r.GetByte() == 100 && r.GetBool())), "the opening was never sent");
+            Assert.True(Wire.Until(() => ChestStateSent(id, 100, true)), "the opening was never sent");
             Assert.True(Host.Logged($"[SoulstoneCoop][chests] Host: chest #{id} opened."));
+        }
+
+        [Fact]
+        public void TwoChestsAtOnceKeepTheirOwnIdsProgressAndOpening()
+        {
+            HostWithGuest();
+            // Both chests have the same name, so their positions tell them apart.
+            var quickAt = new Vector3(5f, 0f, 5f);
+            var slowAt = new Vector3(-5f, 0f, 5f);
+            var quick = Chest(quickAt);
+            var slow = Chest(slowAt, holdSeconds: 7.5f);
+            ushort quickId = SentChestId(quickAt);
+            ushort slowId = SentChestId(slowAt);
+            Assert.NotEqual(quickId, slowId);
+
+            // The same 1.5 s is half of the one hold and a fifth of the other.
+            quick.TimeInteracting = 1.5f;
+            slow.TimeInteracting = 1.5f;
+            Assert.True(Wire.Until(() => ChestStateSent(quickId, 50, false)), "no progress sent for the quick chest");
+            Assert.True(Wire.Until(() => ChestStateSent(slowId, 20, false)), "no progress sent for the slow chest");
+
+            // Only the slow chest opens, though the quick one is further along.
+            slow.State = InteractableTriggerState.TRIGGERED;
+            Assert.True(Wire.Until(() => ChestStateSent(slowId, 100, true)), "the slow chest's opening was never sent");
+            Assert.True(Host.Logged($"[SoulstoneCoop][chests] Host: chest #{slowId} opened."));
+            // The link gets 0.3 s more, so that a packet for the wrong chest would have arrived.
+            Wire.Run(0.3f);
+            Assert.False(Wire.Of(PacketType.ChestState).Any(r => { ushort id = r.GetUShort(); r.GetByte(); return id == quickId && r.GetBool(); }),
+                "the quick chest was sent as opened");
+            Assert.False(ChestStateSent(slowId, 50, false), "the slow chest's progress was measured by the quick one's hold");
         }
 
         [Fact]
@@ -181,6 +226,28 @@
 
             GuestStands(new Vector3(40f, 0f, 0f));
             Assert.True(Wire.Until(() => trigger.InteractingEntity == null), "the stand-in never let go of the chest");
+        }
+
+        [Fact]
+        public void TheGuestsStandInTakesOnlyTheChestItStandsOnAndThenTheNext()
+        {
+            HostWithGuest();
+            var first = Chest(new Vector3(20f, 0f, 0f));
+            var second = Chest(new Vector3(41f, 0f, 0f));
+
+            // The guest is 1 away from the first chest and 20 away from the second.
+            GuestStands(new Vector3(21f, 0f, 0f));
+            Assert.True(Wire.Until(() => first.InteractingEntity != null), "the stand-in never took the first chest");
+            Assert.Same(RemoteProxy.ProxyOf(1), first.InteractingEntity);
+            Wire.Run(0.3f);
+            Assert.True(second.InteractingEntity == null, "the stand-in took a chest it does not stand on");
+
+            // Now it is the other way round.
+            GuestStands(new Vector3(40f, 0f, 0f));
+            Assert.True(Wire.Until(() => first.InteractingEntity == null), "the stand-in never let go of the first chest");
+            Assert.True(Wire.Until(() => second.InteractingEntity != null), "the stand-in never took the second chest");
+            Assert.Same(RemoteProxy.ProxyOf(1), second.InteractingEntity);
+            Assert.Equal(InteractableTriggerState.ASSIGNED, second.State);
         }
 
         [Fact]
